Tutorial authors can point the player at something, but every turn takes the same fixed half second, whether it is a small nudge or a slow reveal across the arena. Let a lesson choose how long a given turn lasts, with existing calls keeping today's timing. Whatever the length, the turn should finish exactly on its target, because the last frame can currently blend past it.

StartLookAt takes only a target, and the length of the turn is the private constant LOOK_AT_TIME, 0.5. ProcessLookAtCamera reads that constant twice: once to compute the blend weight and once to decide when the turn is over. A lesson that wants a slower sweep or a quick snap therefore has no way to ask for it. The weight is also a bare division, so the frame that finishes the turn usually passes a value above 1 to MergeTransform. Whether that visibly overshoots depends on how MergeTransform treats such values, which I would still have to check, but it is better not to rely on it.

I want the duration to belong to each turn, not to the whole stream. A protected or public setting on the stream would be less code, but a lesson that changed it would have to restore it before the next turn. Instead, StartLookAt gets a second form that takes a duration and stores it next to the target and the starting transform. The one-argument form stays and passes LOOK_AT_TIME. I prefer that to an optional parameter because the existing signature remains intact, including for anyone who hands the method over as a delegate.

The weight needs care once the duration is free. Zero would divide by zero, and a short duration makes the overshoot larger: with a duration of 0.05 and frames of 0.03, the second frame gives 0.06 / 0.05 = 1.2. Testing whether the elapsed time has reached the duration before dividing covers both. The weight is then exactly 1 on the finishing frame, and a zero or negative duration completes on the first processed frame without any division. That is the same comparison that ends the turn, so the two cannot disagree.

With the default duration, 0.25 of accumulated frame time gives a weight of 0.5 both now and afterwards. At 0.52 the present code passes 1.04, while the new code passes 1; in both cases the turn ends on that frame. This last-frame difference is the only change for existing callers. With a duration of 2, an elapsed time of 0.5 gives 0.25 and the turn carries on, whereas today any turn is over at 0.5. The comments that describe the weight in terms of LOOK_AT_TIME and mention it passing 1 have to be rewritten to match.

Tests should pin down that the one-argument call still ends once 0.5 has accumulated, that a longer duration keeps blending beyond that point, and that the finishing weight is 1 however large the last frame is. A zero duration should finish on the first frame with the agent facing the target. It is also worth checking that a second call during a turn restarts the elapsed time and uses its own duration, since an earlier long turn must not stretch a later default one.

@@ -188,17 +188,28 @@
 
         #region Camera Helpers
         private const float LOOK_AT_TIME = 0.5f;
+        private float _lookAtTime = LOOK_AT_TIME;
         private float _timeIntoView;
         private Vector3 _lookTarget;
         private Transform _originalTransform;
 
         /// <summary>
+        /// Turns the player toward the target over the default LOOK_AT_TIME.
+        /// </summary>
+        public void StartLookAt(Vector3 target)
+        {
+            StartLookAt(target, LOOK_AT_TIME);
+        }
+
+        /// <summary>
         /// Saves the agent's current transform as the blend start and locks input. Removing the
         /// handler before adding it keeps a single registration, so a second call restarts the turn
-        /// instead of doubling it.
-        /// </summary>
-        public void StartLookAt(Vector3 target)
-        {
+        /// instead of doubling it. The duration is in the unit of the camera's frame time and holds
+        /// for this turn only; zero or less completes the turn on the first frame.
+        /// </summary>
+        public void StartLookAt(Vector3 target, float duration)
+        {
+            _lookAtTime = duration;
             _timeIntoView = 0;
             _lookTarget = target;
             _originalTransform = Network.MyPlayer.Agent.Position;
@@ -226,8 +237,8 @@
 
         /// <summary>
         /// Blends the agent from the saved transform toward one facing the target, weighted by
-        /// elapsed time over LOOK_AT_TIME, then returns the viewer camera. After 0.25 of
-        /// accumulated frame time, the weight is 0.5.
+        /// elapsed time over the duration of this turn, then returns the viewer camera. With the
+        /// default duration, the weight is 0.5 after 0.25 of accumulated frame time.
         /// </summary>
         private Transform? ProcessLookAtCamera(Transform originalCamera, float frameTime)
         {
@@ -236,15 +247,20 @@
             // adjust avatar's orientation
             Transform agent_updated_transform = Network.MyPlayer.Agent.Position.LookAt(_lookTarget, Vector3.Up);
 
-            Transform updated_transform = TransformHelper.MergeTransform(_originalTransform, agent_updated_transform, _timeIntoView / LOOK_AT_TIME);
+            // The last frame usually runs past the duration, so the weight is held at 1 there. This
+            // also keeps a duration of zero or less out of the division.
+            bool turnComplete = _timeIntoView >= _lookAtTime;
+            float weight = turnComplete ? 1f : _timeIntoView / _lookAtTime;
+
+            Transform updated_transform = TransformHelper.MergeTransform(_originalTransform, agent_updated_transform, weight);
             Network.MyPlayer.Agent.Position = updated_transform;
 
             // get camera
             Transform customCamera = BelroTo.Game.LogicCamera.UpdateCameraOnViewer(frameTime);
 
-            // The last frame can push the weight past 1, for example 0.52 / 0.5 = 1.04. Afterwards
-            // the camera transform function is cleared, input is unlocked and the hook is removed.
-            if (_timeIntoView >= LOOK_AT_TIME)
+            // Once the turn is complete, the camera transform function is cleared, input is unlocked
+            // and the hook is removed.
+            if (turnComplete)
             {
                 Camera.CameraTransformFunc = null;
                 StopLookAt();
